The picture shown for a news category only considers articles filed directly under that category, while the article search for the same category also covers its child categories. A parent category whose articles all sit in its children therefore shows a full list but no picture. The picture lookups, including the linked article ID and the newest-with-image lookup, should cover child categories too. A parent with a picture of its own may then show a child's instead, when that one ranks first under today's ordering. Categories without children, and lookups across all categories, should behave as they do now.

The class treats a category in two ways. The header comment says SearchNews widens a category to its children through News_Category.ChildIDs, and that it alone does so. GetCategoryFirstImageNews, GetNewsImage and GetNewsID all compare CategoryID with the single number they receive. So a category that mostly serves as a container has articles as far as the search is concerned, and has no picture as far as these three are concerned.

This matters because the two kinds of lookup meet in one place. The program's web helper calls SearchNews with a categoryID for the list, and calls GetNewsImage and GetNewsID with a categoryID for a linked picture, which it builds only when GetNewsImage returns something non-empty. For a parent category the list is probably filled from the children while the picture is simply absent, and nothing tells the user why.

Take category 5 with ChildIDs of 7,9 and one visible article, ArticleID 41, filed under 7 with images set to a.jpg. Today GetNewsImage(5) builds a condition ending in CategoryID =5, finds no row, gets null from ExecuteScalar, throws on ToString inside the try and returns an empty string. GetNewsID(5) takes the same path. With the widened condition both ask for CategoryID in (5,7,9), so the first returns a.jpg and the second returns 41.

The widening belongs in one small private method, GetCategoryIDList, which takes the category and a connection and returns the text for the IN list. Three queries need the same rule, and two of them must agree exactly, because GetNewsImage supplies the picture and GetNewsID supplies the link around it. If each built its own list, a later change to one could leave a picture pointing at another article. I keep their filter and ordering text otherwise identical for the same reason.

I consider nesting the ChildIDs query directly inside the IN clause, which would save a round trip. That does not work, because ChildIDs is one text value holding a comma-separated list, not a set of rows, so the database would compare a number with a string such as 7,9. Reading the value first and placing it in the statement is the way the search is described as working, and it keeps the stored format as it is. The price is a second short query per lookup, on the same connection.

Whether ChildIDs also contains the category's own ID is not something I want to depend on. The helper always puts the requested category first and appends the stored list after it. If the stored value is 5,7,9 for category 5, the result is 5,5,7,9, and a repeated value in an IN list changes nothing about which rows match. If the stored value is only 7,9, the category's own articles still count, which is essential because those are the ones found today.

A category without children has to behave as it does now. If the News_Category row is missing, ExecuteScalar returns null; if the column is null or blank, its text has no length after trimming. In either case the helper returns just the category's own number, so for category 3 the condition becomes CategoryID in (3), which selects the same rows as CategoryID =3. An article whose category record has gone missing therefore still supplies its picture, and no dangling comma can reach the statement.

Order of work has to shift a little, since the helper needs an open connection. In GetNewsImage and GetNewsID the SQL is now assembled inside the try, after Open, so a failure while reading ChildIDs ends in the same empty string as any other failure and the connection is still closed in the finally. A ChildIDs value that is not a valid list also ends there, which means such a category loses even its own picture. I accept that, since a broken list is a data fault and the search probably fails on it as well.

GetCategoryFirstImageNews has no try around its work, so there I only move Open ahead of building the command and leave the rest of its error behaviour alone. An exception from the extra query travels to the caller just as one from ExecuteReader does. The select list keeps its column order, because the fields are read by position, and the images condition and the AddTime ordering stay as they are. The method has no special meaning for 0, so a 0 normally gives CategoryID IN (0), equivalent to today's comparison.

For the other two methods 0 does mean every category, and that branch still adds no category condition and never calls the helper. For any other value the visible effect is on parents. If category 5 has its own image article 30 and child 7 has article 41 with equal IsTop and IsHot values, today's answer is 30 and the new one is 41, because ArticleID sorts descending. I could rank the category's own articles first, but that invents a preference the ordering does not have, and it would treat the parent differently from the article list beside it.

The comments need care, because several become untrue. The header can no longer say that SearchNews alone widens a category, nor that every method opens its own connection, as the helper borrows its caller's. The summaries of the image lookups have to mention the children, and the promise that GetNewsImage and GetNewsID agree now depends on the category data staying put between calls as well as the articles.

A test should pin down a parent whose only image is in a child, checking that GetNewsImage and GetNewsID return the same article and that GetCategoryFirstImageNews finds it too. It should then cover a leaf with blank ChildIDs, a category with no News_Category row, a stored list that repeats the parent's own ID, and a call with 0. One more case is worth having: a parent and a child that both hold images, to fix the existing ordering as the tie-breaker.

@@ -4,8 +4,10 @@
  * before returning; the reader from GetNewss closes it when the caller closes the reader.
  * Single-row queries fill a NewsDetails by column position, so each select list and its index
  * reads must stay in step. Writes build literal SQL with single quotes doubled and flags written
- * as 1 or 0, and they report failure as -1. SearchNews alone binds a parameter, fills a DataSet,
- * and widens a category to its children through News_Category.ChildIDs.
+ * as 1 or 0, and they report failure as -1. SearchNews alone binds a parameter and fills a DataSet.
+ * SearchNews and the image lookups (GetCategoryFirstImageNews, GetNewsImage and GetNewsID) widen
+ * a category to its children through News_Category.ChildIDs. The private GetCategoryIDList is the
+ * one method that runs on its caller's open connection, and it leaves that connection open.
  */
 using System;
 using System.Data;
@@ -87,19 +89,22 @@
         }
 
         /// <summary>
-        /// Picks the newest article in the category with a non-empty images value, ordered by
-        /// AddTime descending; if there is none, ArticleID is 0 and the other fields keep their
-        /// defaults.
+        /// Picks the newest article with a non-empty images value in the category or any category
+        /// listed in its ChildIDs, ordered by AddTime descending; if there is none, ArticleID is 0
+        /// and the other fields keep their defaults.
         /// </summary>
         public NewsDetails GetCategoryFirstImageNews(int catID)
         {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+            // The category list is read from the database, so the connection is opened first.
+            myConnection.Open();
+            string categoryIDs = GetCategoryIDList(catID, myConnection);
+
             // Columns are read by position below, so this list must keep the same order as the one
             // in GetNewsDetails.
-            OleDbCommand myCommand = new OleDbCommand("SELECT TOP 1 ArticleID,Title,Content,RootID,CategoryID,CategoryName,images,AddTime,Writer,ArticleFrom,Hits,Keys,IsHtml,IsHot,IsTop,IsShow,UserName,IsBest,IsCreate,EssayNum FROM News_Article WHERE	CategoryID = " + catID + " AND Images <> '' ORDER BY AddTime DESC", myConnection);
+            OleDbCommand myCommand = new OleDbCommand("SELECT TOP 1 ArticleID,Title,Content,RootID,CategoryID,CategoryName,images,AddTime,Writer,ArticleFrom,Hits,Keys,IsHtml,IsHot,IsTop,IsShow,UserName,IsBest,IsCreate,EssayNum FROM News_Article WHERE	CategoryID IN (" + categoryIDs + ") AND Images <> '' ORDER BY AddTime DESC", myConnection);
 
             // Execute the command
-            myConnection.Open();
             OleDbDataReader result = myCommand.ExecuteReader();
             NewsDetails details = new NewsDetails();
             if (result.HasRows)
@@ -337,25 +342,26 @@
 
         /// <summary>
         /// Returns the images value of one visible article that has an image, limited to a category
-        /// when categoryID is not 0. When nothing matches, ExecuteScalar's null makes ToString
-        /// throw inside the try, so the result is an empty string, the same as for any other error.
+        /// and its children when categoryID is not 0. When nothing matches, ExecuteScalar's null
+        /// makes ToString throw inside the try, so the result is an empty string, the same as for
+        /// any other error.
         /// </summary>
         public string GetNewsImage(int categoryID)
         {
-            string sql = "SELECT top 1 images FROM News_Article where IsShow = 1 and images <> ''";
-            if (categoryID != 0) sql += " and CategoryID =" + categoryID.ToString();
-            // IsTop and IsHot sort ascending, so rows with smaller flag values come first; among
-            // equal flags the highest ArticleID wins.
-            sql += " order by IsTop,IsHot,ArticleID desc";
-
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand(sql, myConnection);
-
+            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
 
             string image = "";
             try
             {
                 myConnection.Open();
+
+                string sql = "SELECT top 1 images FROM News_Article where IsShow = 1 and images <> ''";
+                if (categoryID != 0) sql += " and CategoryID in (" + GetCategoryIDList(categoryID, myConnection) + ")";
+                // IsTop and IsHot sort ascending, so rows with smaller flag values come first; among
+                // equal flags the highest ArticleID wins.
+                sql += " order by IsTop,IsHot,ArticleID desc";
+
+                OleDbCommand myCommand = new OleDbCommand(sql, myConnection);
                 object x = myCommand.ExecuteScalar();
                 image = x.ToString();
             }
@@ -375,23 +381,23 @@
         }
         /// <summary>
         /// Uses the same filter and ordering as GetNewsImage but returns the ArticleID as a string,
-        /// so for the same categoryID both calls pick the same article unless the table changes
-        /// between them. An empty string means no match or an error.
+        /// so for the same categoryID both calls pick the same article unless the articles or the
+        /// category's ChildIDs change between them. An empty string means no match or an error.
         /// </summary>
         public string GetNewsID(int categoryID)
         {
-            string sql = "SELECT top 1 ArticleID FROM News_Article where IsShow = 1 and images <> ''";
-            if (categoryID != 0) sql += " and CategoryID =" + categoryID.ToString();
-            sql += " order by IsTop,IsHot,ArticleID desc";
-
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand(sql, myConnection);
-
+            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
 
             string image = "";
             try
             {
                 myConnection.Open();
+
+                string sql = "SELECT top 1 ArticleID FROM News_Article where IsShow = 1 and images <> ''";
+                if (categoryID != 0) sql += " and CategoryID in (" + GetCategoryIDList(categoryID, myConnection) + ")";
+                sql += " order by IsTop,IsHot,ArticleID desc";
+
+                OleDbCommand myCommand = new OleDbCommand(sql, myConnection);
                 object x = myCommand.ExecuteScalar();
                 image = x.ToString();
             }
@@ -409,6 +415,25 @@
             return image;
 
         }
+
+        /// <summary>
+        /// Returns the comma-separated IDs to place inside IN (...) for a category and its
+        /// children, for example 5,7,9. myConnection must already be open and is left open.
+        /// </summary>
+        private string GetCategoryIDList(int categoryID, OleDbConnection myConnection)
+        {
+            OleDbCommand myCommand = new OleDbCommand("SELECT ChildIDs FROM News_Category WHERE CategoryID = " + categoryID, myConnection);
+            object childIDs = myCommand.ExecuteScalar();
+
+            // A missing category or a blank ChildIDs leaves just the category itself.
+            if (childIDs == null || childIDs.ToString().Trim().Length == 0)
+            {
+                return categoryID.ToString();
+            }
+
+            // The category always comes first; if ChildIDs repeats it, IN (...) is not affected.
+            return categoryID + "," + childIDs.ToString();
+        }
     }
 
 }
